When border processing parameters change, the view model gives no trace of what it did. A step value outside the bounds offered for binding is stored and announced without comment. A change argument that the view model does not recognise refreshes nothing and also goes unnoticed. After a knitting element changes, nobody can tell which inherited defaults were rewritten or in how many rows. Please make these situations diagnosable through the standard .NET tracing facilities: warnings for the first two by default, and the inheritance details only on request. Stored values, notifications and their order must stay as they are.

All changes to the border data arrive in OnParameterChanged, which switches on e.Argument, refreshes what belongs to that argument and then notifies the local subscribers and the parent collection. It does this in complete silence. When a table row shows a strange step or a stale inherited knitting element, the only way to find out what happened is to attach a debugger and reproduce the change. I want this method to say something when the situation is odd, and to say more when someone asks.

The first oddity is a step outside its bounds. The comment above the ValueRangeMinimumStepLeft group says that the bounds are only exposed for binding and that the setters hand their values to ParameterData as given. So nothing in this class checks a step against its bounds, and a view that ignores the bounds, or some other writer of the data object, can leave an out-of-range step behind. The StepLeft, StepRight and StepMultiGauge cases then raise their property notification exactly as they do for a good value.

The second oddity is an argument that no case matches. The switch has no default section, so such an argument falls straight through to the event firing below it, which the comment there says runs for every argument. Subscribers hear about the change while the bound properties of this view model stay stale. That is easy to cause by extending BorderProcessingParameterRefProperties and forgetting this method, and nothing points to it today.

The third gap is the spreading of inherited defaults. Each knitting-element case passes two callbacks to OnKnittingElementChanged: one recomputes the default for a row p, the other writes it into p's wrapper. Afterwards nothing tells me whether the write callback ran for zero rows or for forty, nor which value each one received. If a row shows the wrong default, I cannot separate "the row was never visited" from "the row was visited and got this value".

For the output I use a System.Diagnostics.TraceSource. It is in the standard library, so I bring in no logging dependency, and it has levels, which plain Trace.WriteLine lacks. The program may well have a logging facility of its own; nothing in this class uses one, so that is worth checking, but I would rather not guess at its interface. The source is named after the full type name of the view model, so it can be configured on its own.

The starting level is Warning. Passing only a name to the TraceSource constructor would leave it switched off, and then the two oddities would stay as invisible as they are now. At Warning, the out-of-range step and the unhandled argument appear by default, while the inheritance lines are Information for the total and Verbose for each row. Editing a table probably triggers many of those, so they should be there only when somebody lowers the level.

I considered checking the step in the property setters instead. That catches a value typed into this row but misses one that reaches ParameterData by another route, such as an undo or another writer, and it reports a value that the data object might still refuse. Checking in the change handler reads the value that is actually stored, whoever wrote it. Each change notification for a step gives at most one warning, and all three steps share one helper that takes the step and its two bounds.

I also do not clamp or reject anything. Whether a step outside the bounds should be refused is a separate decision with consequences for existing patterns, and the request is to see the problem. The helper only reads. The step may be null, meaning no step is set, and I do not want a warning for that. The lifted comparisons step < minimum and step > maximum are both false for null, so the condition covers it without a separate test, and a step equal to either bound is also quiet.

Take a concrete case. Suppose the left bounds are 0 and 20 and the stored StepLeft becomes 25. Under the present lines the StepLeft case raises the notification for StepLeft and breaks, and no record exists that 25 is unusual. Under the new lines the source first writes a warning reading "StepLeft holds 25, which is outside 0 to 20." and then the same notification follows. With StepLeft at 20, or with no step at all, the output stays empty and the notification is raised as before.

For the knitting elements, suppose LeftCorrectingKnittingElement is cleared and OnKnittingElementChanged calls the write callback for three rows. Today three defaults are written and nothing is recorded. With the level lowered to Information, one line says that LeftCorrectingKnittingElement is now none and that the inherited default was set in 3 dependent rows. At Verbose, three further lines precede it, each with the default that one row received. At the starting level nothing is written for this change.

The count needs a variable that the write callbacks can increment, so the second lambda of each pair gets a block body. This relies on that parameter being an action with no result, which the way the callback is used strongly suggests. The first callback stays as it is, because I have no need to look inside the default computation. One counter declared ahead of the switch is enough, since only one case runs per call. I write the row line after the assignment, so it never claims a default that was not set.

The casts in these callbacks can throw when a row holds objects of another type, as the comment beside them says. I leave that alone: catching would change what callers experience. The traces still help there, because the Verbose lines end at the last row that was updated and the closing total is missing. An exception travels out exactly as it does now.

Two comments become untrue and need mending. The one over the bounds claims that they exist only for binding, while the handler now compares against them too. The one at the top of the switch says that the step cases only raise a notification. For readable output, an absent knitting element is printed as "none" instead of an empty gap. A present one prints through its own ToString, and whether that text is helpful still has to be checked on UnionKeKeyOrId. FireParameterEvent in the table view model keeps receiving the same two arguments.

A test can attach a listener to the source and raise Changed on a fake data object. It should pin down that a step one above the maximum gives exactly one warning naming the property, the value and both bounds, that the bounds themselves and null give none, and that the out-of-range value stays stored. It should also pin down that an unmatched argument gives a warning and still reaches ParameterChanged subscribers, and that the Information total equals the number of rows whose default was written.

@@ -35,6 +35,20 @@
     /// </summary>
     readonly Phx.Components.Infrastructure.UiWeakEvent parameterChangedUiWeakEvent = new Phx.Components.Infrastructure.UiWeakEvent();
 
+    /// <summary>
+    /// Event ids that keep the diagnostics of this class apart in a trace listener.
+    /// </summary>
+    private const int StepOutsideBoundsEventId = 1;
+    private const int UnhandledChangeEventId = 2;
+    private const int KnittingElementChangedEventId = 3;
+    private const int InheritedDefaultEventId = 4;
+
+    /// <summary>
+    /// Warnings are written by default. The spreading of inherited knitting-element defaults is
+    /// written at Information (totals) and Verbose (each row) and needs a lower level.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(typeof(BorderProcessingParameterViewModel).FullName, System.Diagnostics.SourceLevels.Warning);
+
     #endregion
     #region Create and Destroy
     public BorderProcessingParameterViewModel(Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColorParameterRef.TableItemColorParameterViewModel internParentViewModel, Phx.Components.Data.PatternData.Tables.IBorderProcessingParameterRef parameterData) : base(internParentViewModel)
@@ -153,8 +167,9 @@
         }
     }
     /// <summary>
-    /// These properties only expose the bounds from ValueRanges for binding. The step setters pass
-    /// their values to ParameterData as given.
+    /// These properties expose the bounds from ValueRanges for binding. The step setters pass their
+    /// values to ParameterData as given. OnParameterChanged compares the stored steps with these
+    /// bounds, but only to trace a warning.
     /// </summary>
     public byte ValueRangeMinimumStepLeft => Phx.Components.Infrastructure.ValueRanges.Table_ColorParameter_LeftBorderStep_MinValue;
     public byte ValueRangeMaximumStepLeft => Phx.Components.Infrastructure.ValueRanges.Table_ColorParameter_LeftBorderStep_MaxValue;
@@ -229,14 +244,20 @@
     #region private methods
     private void OnParameterChanged(object sender, EventArgs<Phx.Components.Data.PatternData.Tables.BorderProcessingParameterRefProperties> e)
     {
-      // The step cases only raise a property notification. The knitting-element cases also update
-      // their wrapper and the inherited defaults of dependent rows.
+      // Counts the dependent rows whose inherited default is written by a knitting-element case.
+      int updatedRowCount = 0;
+
+      // The step cases trace a warning for a step outside its bounds and raise a property
+      // notification. The knitting-element cases also update their wrapper and the inherited
+      // defaults of dependent rows, and trace the outcome.
       switch(e.Argument)
       {
         case Phx.Components.Data.PatternData.Tables.BorderProcessingParameterRefProperties.StepLeft:
+            TraceStepOutsideBounds(e.Argument, StepLeft, ValueRangeMinimumStepLeft, ValueRangeMaximumStepLeft);
             OnPropertyChanged(() => StepLeft);
             break;
         case Phx.Components.Data.PatternData.Tables.BorderProcessingParameterRefProperties.StepRight:
+            TraceStepOutsideBounds(e.Argument, StepRight, ValueRangeMinimumStepRight, ValueRangeMaximumStepRight);
             OnPropertyChanged(() => StepRight);
             break;
         case Phx.Components.Data.PatternData.Tables.BorderProcessingParameterRefProperties.LeftCorrectingKnittingElement:
@@ -252,7 +273,13 @@
             // second callback writes the result into DefaultUnionKeKeyOrId of p's left-correcting
             // wrapper. Both casts throw if p's objects are of another type.
             OnKnittingElementChanged(p => ((BorderProcessingParameterViewModel)p.BorderProcessingViewModel).GetDefaultKnittingElement(itm => itm.BorderProcessingViewModel.LeftCorrectingKnittingElement),
-               (p,id) => ((Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.KnittingActionIdentifierWithInheritanceViewModel)((BorderProcessingParameterViewModel) p.BorderProcessingViewModel).LeftCorrectingKnittingActionIdentifierWithInheritanceViewModel).DefaultUnionKeKeyOrId = id);
+               (p,id) =>
+               {
+                   ((Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.KnittingActionIdentifierWithInheritanceViewModel)((BorderProcessingParameterViewModel) p.BorderProcessingViewModel).LeftCorrectingKnittingActionIdentifierWithInheritanceViewModel).DefaultUnionKeKeyOrId = id;
+                   updatedRowCount++;
+                   TraceInheritedDefault(e.Argument, id);
+               });
+            TraceKnittingElementChanged(e.Argument, LeftCorrectingKnittingElement, updatedRowCount);
 
             break;
         case Phx.Components.Data.PatternData.Tables.BorderProcessingParameterRefProperties.RightCorrectingKnittingElement:
@@ -262,10 +289,17 @@
             // The same pair of callbacks as for the left side, but the recomputed default is read
             // from and written to the right-correcting wrapper of each dependent row.
             OnKnittingElementChanged(p => ((BorderProcessingParameterViewModel)p.BorderProcessingViewModel).GetDefaultKnittingElement(itm => itm.BorderProcessingViewModel.RightCorrectingKnittingElement),
-              (p, id) => ((Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.KnittingActionIdentifierWithInheritanceViewModel)((BorderProcessingParameterViewModel) p.BorderProcessingViewModel).RightCorrectingKnittingActionIdentifierWithInheritanceViewModel).DefaultUnionKeKeyOrId = id);
+              (p, id) =>
+              {
+                  ((Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.KnittingActionIdentifierWithInheritanceViewModel)((BorderProcessingParameterViewModel) p.BorderProcessingViewModel).RightCorrectingKnittingActionIdentifierWithInheritanceViewModel).DefaultUnionKeKeyOrId = id;
+                  updatedRowCount++;
+                  TraceInheritedDefault(e.Argument, id);
+              });
+            TraceKnittingElementChanged(e.Argument, RightCorrectingKnittingElement, updatedRowCount);
 
             break;
         case Phx.Components.Data.PatternData.Tables.BorderProcessingParameterRefProperties.StepMultiGauge:
+            TraceStepOutsideBounds(e.Argument, StepMultiGauge, ValueRangeMinimumStepMultiGauge, ValueRangeMaximumStepMultiGauge);
             OnPropertyChanged(() => StepMultiGauge);
             break;
         case Phx.Components.Data.PatternData.Tables.BorderProcessingParameterRefProperties.MultiGaugeKnittingElement:
@@ -275,8 +309,19 @@
             ((Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.KnittingActionIdentifierWithInheritanceViewModel)MultiGaugeKnittingActionIdentifierWithInheritanceViewModel).UnionKeKeyOrId = MultiGaugeKnittingElement;
 
             OnKnittingElementChanged(p => ((BorderProcessingParameterViewModel)p.BorderProcessingViewModel).GetDefaultKnittingElement(itm => itm.BorderProcessingViewModel.MultiGaugeKnittingElement),
-             (p, id) => ((Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.KnittingActionIdentifierWithInheritanceViewModel)((BorderProcessingParameterViewModel)p.BorderProcessingViewModel).MultiGaugeKnittingActionIdentifierWithInheritanceViewModel).DefaultUnionKeKeyOrId = id);
-
+             (p, id) =>
+             {
+                 ((Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.KnittingActionIdentifierWithInheritanceViewModel)((BorderProcessingParameterViewModel)p.BorderProcessingViewModel).MultiGaugeKnittingActionIdentifierWithInheritanceViewModel).DefaultUnionKeKeyOrId = id;
+                 updatedRowCount++;
+                 TraceInheritedDefault(e.Argument, id);
+             });
+            TraceKnittingElementChanged(e.Argument, MultiGaugeKnittingElement, updatedRowCount);
+
+            break;
+        default:
+            // Subscribers are still notified below, but no bound property is refreshed.
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnhandledChangeEventId,
+              "Change of {0} is not handled, no property is refreshed.", e.Argument);
             break;
       }
       // Runs for every argument, including ones not matched above. Local subscribers are notified
@@ -287,6 +332,37 @@
       InternParentViewModel.ParentViewModel.FireParameterEvent(this, e.Argument);
     }
 
+    /// <summary>
+    /// Writes a warning when a stored step lies outside its bounds. The step itself is not altered.
+    /// </summary>
+    private static void TraceStepOutsideBounds(BorderProcessingParameterRefProperties property, byte? step, byte minimum, byte maximum)
+    {
+        // Both comparisons are false for null, so a step that is not set is never reported.
+        if (step < minimum || step > maximum)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, StepOutsideBoundsEventId,
+              "{0} holds {1}, which is outside {2} to {3}.", property, step, minimum, maximum);
+        }
+    }
+
+    /// <summary>
+    /// Writes the inherited default that one dependent row has just received.
+    /// </summary>
+    private static void TraceInheritedDefault(BorderProcessingParameterRefProperties property, UnionKeKeyOrId? inheritedDefault)
+    {
+        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, InheritedDefaultEventId,
+          "Inherited default of {0} in a dependent row is now {1}.", property, (object)inheritedDefault ?? "none");
+    }
+
+    /// <summary>
+    /// Writes the new knitting element and the number of dependent rows that were updated for it.
+    /// </summary>
+    private static void TraceKnittingElementChanged(BorderProcessingParameterRefProperties property, UnionKeKeyOrId? knittingElement, int updatedRowCount)
+    {
+        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, KnittingElementChangedEventId,
+          "{0} is now {1}; the inherited default was set in {2} dependent rows.", property, (object)knittingElement ?? "none", updatedRowCount);
+    }
+
     #endregion
   }
 
